After an update run finishes, every ticked row is removed from the list, "アップデートを完了しました" is shown and the last update time is saved. This happens even when some archives failed to install: an extraction error, a failed move of an extracted folder or file, or a rejected install target. Those rows then disappear with no record of the failure, and the user cannot retry them without checking for data again. Only rows that really installed should leave the list. Failed rows should stay ticked and be named at the end. The last update time should be saved only when something was actually installed.

The worker today keeps five parallel string arrays for the downloads: fileNames, uris, installDirs, groups and backupFiles. Each starts with one empty slot and is grown with Array.Resize as downloadCount rises. The arrays hold the values of a downloaded row but not the row index i it came from. Once the download loop ends, nothing can link the j-th archive back to the ListView row it was read from.

That missing link is the root of the problem. The install loop catches its errors per file. The outer catch shows "インストールエラー", the two inner catches in the groupname[2] branch show "インストールMoveエラー", and an install target outside its base shows "インストール先が不正です" and continues. All of these let the loop go on, so the worker still ends normally and the dialog probably returns OK. The click handler then walks the list and removes every row whose Checked flag is set. Success is judged by the tick box, not by what happened to the archive.

Here is a concrete case. Rows A, B and C are all ticked, and B's archive throws during Zip.ZipExtractArchive. Today the worker shows the error for B and still installs C. The handler then shows "アップデートを完了しました", removes A, B and C, and writes the current time to Config.LAST_UPDATE. B is gone from the list even though its files were never placed. After the change, A and C are removed and B stays in the list, still ticked. The final message names B instead of reporting completion. The last update time is still saved, because two rows did install.

I replace the parallel arrays with a small nested class, UpdateEntry. It holds the row index, the display name, and the same URL, file name, install subfolder, backup file and group values that the arrays held today. It also has an Installed flag. A field, updateEntries, keeps the list for the latest run. The worker sets it to a fresh list at the start and fills it. The click handler reads it only after ShowDialog returns, so the worker thread and the UI thread never touch the list at the same time.

I considered keeping the arrays and adding a sixth array for row indices and a seventh for results. The Array.Resize pattern is already hard to follow: the first resize to 1 only overwrites the empty slot, and downloadCount ends one higher than the number of files. The install progress formula has to subtract that one again. Two more parallel arrays would make all of this worse. One object per row removes the off-by-one bookkeeping, so the progress becomes (j + 1) divided by updateEntries.Count. For three downloads it still reports 33, 66 and 100, as the current comment says.

The order and the checks in the download loop stay as they are. An entry is built while reading the row. The file name is still validated with IsPathInside before anything is fetched, and the same ApplicationException text is thrown. The entry is added to updateEntries only where downloadCount++ sits today, that is, after the stream has been read to the end. Rows without a finished download therefore never get an entry, and entry j is the j-th downloaded file, as before. Cancellation still returns from inside the read loop and deletes the download folder. It does not add the current entry, and the handler removes nothing on Cancel anyway.

In the install loop I take the entry for index j and use a local failed flag. The two move catches in the groupname[2] branch set failed before showing their message, because an archive with a folder or file left behind is not fully installed. The flag is stored as Installed only after extraction and the moves have finished inside the try. The outer catch for ex3 and the IsPathInside skip never reach that line, so those entries stay not installed. The texts and titles of all these messages stay the same; only the source of the file name changes from the array to the entry.

I also drop two pieces that only made sense with the arrays. One is the Console.WriteLine of fileNames.Length. The other is the check `if (j == downloadCount)` before Thread.Sleep(1). It could never be true, since j never gets past downloadCount - 2. No other logic depends on either of them.

In the click handler the OK branch first collects the names of entries that are not installed. If there are none, the existing completion message is shown unchanged. Otherwise a message lists one name per line and asks the user to check the rows left in the list and run the update again. It uses the exclamation icon, because the run only partly succeeded. Cancel and Abort behave as today.

Rows are removed by walking updateEntries from the end. Entries are added in ascending row order, because i only increases, so going backwards removes the higher index first and the lower indices stay valid. With A, B and C ticked and B failing, index 2 (C) and then index 0 (A) are removed, leaving B alone at index 0. The list is most likely not changed while the modal dialog runs: the handler is blocked in ShowDialog and the list is greyed out. Still, I guard each removal with RowIndex < Items.Count, so a shorter list cannot cause an out-of-range error.

The last update time now depends on the installed count. I declare installedCount before the OK branch, count it during removal, and wrap the existing registry try block in a second condition: OK and installedCount greater than zero. This keeps that block at its current indentation and leaves its message and behaviour unchanged. If every row failed, the label and the stored time keep their old values. That is more honest than stamping a time when nothing changed. The description box is still cleared on OK.

Some behaviour does not change. The cache folders are still deleted after every result. The add-on tool still starts when it exists. The download folder is still removed at the end of the worker even when some archives failed. The ini change and all the pre-checks stay as they are. If a download throws, the worker still stops as it does today. The entries added so far are kept, but no rows are removed unless the result is OK.

A test should pin these cases down. First, ticked rows whose extraction throws stay in the list, still ticked, while the other ticked rows are removed. Second, a groupname[2] archive with one failed folder move is kept. Third, a row skipped by the install-target check is kept. Fourth, unticked rows are never touched. Fifth, when every row installs, the old completion message appears and the last update is written. When none install, the failure message lists them all and Config.lastupdate is unchanged. Finally, removing entries at indices 0 and 2 from a three-row list must leave the middle row.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic.FileIO;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,6 +24,29 @@
 {
     public partial class FormMain : Form
     {
+        /// <summary>
+        /// One downloaded row of an update run. The worker fills it while reading the row and
+        /// sets Installed once its archive has been placed without error, so the click handler
+        /// can remove exactly the rows that were installed.
+        /// </summary>
+        private class UpdateEntry
+        {
+            public int RowIndex;
+            public string Name = "";
+            public string Uri = "";
+            public string FileName = "";
+            public string InstallSubDir = "";
+            public string BackupFile = "";
+            public string Group = "";
+            public bool Installed;
+        }
+
+        /// <summary>
+        /// Entries of the latest update run, written by the worker and read by the click handler
+        /// after the dialog has closed.
+        /// </summary>
+        private List<UpdateEntry> updateEntries = new List<UpdateEntry>();
+
         /// <summary>
         /// Resolves the install folders for the software at index and stores them in fields. Any
         /// failure surfaces as an ApplicationException carrying only the inner message, which the
@@ -324,29 +348,50 @@
             }
             else if (dialogResult == DialogResult.OK)
             {
-                MessageBox.Show("アップデートを完了しました         ", "アップデート", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string failedNames = "";
+                for (int k = 0; k <= updateEntries.Count - 1; k++)
+                {
+                    if (!updateEntries[k].Installed)
+                    {
+                        failedNames = failedNames + updateEntries[k].Name + "\r\n";
+                    }
+                }
+                // A run with rows that did not install names them instead of reporting completion.
+                if (string.IsNullOrEmpty(failedNames))
+                {
+                    MessageBox.Show("アップデートを完了しました         ", "アップデート", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show("以下のデータはインストールできませんでした。\r\n" + failedNames + "\r\n一覧に残したデータを確認の上、再度アップデートを実行して下さい。", "アップデート", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
             pd.Dispose();
             panel_Autoup.BackColor = SystemColors.Control;
             listView_Data.BackColor = SystemColors.Window;
             richTextBox_Description.BackColor = SystemColors.Control;
             button_DataUpdate.Visible = true;
+            int installedCount = 0;
             if (dialogResult == DialogResult.OK)
             {
-                // Removing at j - removed keeps the index on the right row as later rows shift up.
-                // With rows A (ticked), B and C (ticked): j=0 removes index 0 and sets removed to
-                // 1, j=1 checks index 0 (B) and keeps it, and j=2 removes index 1 (C).
-                int removed = 0;
-                int count = listView_Data.Items.Count;
-                for (int j = 0; j <= count - 1; j++)
-                {
-                    if (listView_Data.Items[j - removed].Checked)
-                    {
-                        listView_Data.Items.RemoveAt(j - removed);
-                        removed++;
+                // Only rows whose archive was installed are removed, and failed rows stay ticked
+                // for another try. Entries are stored in ascending row order, so walking them from
+                // the end removes the higher index first and lower rows keep their positions.
+                // With rows A, B and C ticked and B failing, index 2 (C) and then index 0 (A) are
+                // removed, leaving B.
+                for (int j = updateEntries.Count - 1; j >= 0; j--)
+                {
+                    if (updateEntries[j].Installed && updateEntries[j].RowIndex < listView_Data.Items.Count)
+                    {
+                        listView_Data.Items.RemoveAt(updateEntries[j].RowIndex);
+                        installedCount++;
                     }
                 }
                 richTextBox_Description.Text = "";
+            }
+            // The last update time is recorded only when at least one row was installed.
+            if (dialogResult == DialogResult.OK && installedCount > 0)
+            {
                 try
                 {
                     // The time is saved under HKCU in the current culture's short date and time
@@ -460,25 +505,10 @@
         {
             BackgroundWorker backgroundWorker = (BackgroundWorker)sender;
             Invoke(new CallDelegate(EnableCancelButton));
-            // Each array starts with one empty slot and is resized to downloadCount before a row
-            // is stored, so after n downloads it holds n entries. The first resize to 1 keeps the
-            // length and overwrites the empty slot.
-            string[] fileNames = null;
-            Array.Resize(ref fileNames, 1);
-            fileNames[0] = "";
-            string[] uris = null;
-            Array.Resize(ref uris, 1);
-            uris[0] = "";
+            // Each downloaded row is kept as one entry, in row order, for the install phase and
+            // for the click handler that removes the installed rows afterwards.
+            updateEntries = new List<UpdateEntry>();
             string downloadPath = "";
-            string[] installDirs = null;
-            Array.Resize(ref installDirs, 1);
-            installDirs[0] = "";
-            string[] groups = null;
-            Array.Resize(ref groups, 1);
-            groups[0] = "";
-            string[] backupFiles = null;
-            Array.Resize(ref backupFiles, 1);
-            backupFiles[0] = "";
             long dataSize = 0L;
             Stream stream = null;
             FileStream fileStream = null;
@@ -492,13 +522,12 @@
             httpAccess.Cusername = Config.userid;
             CodeSettings codeSettings = new CodeSettings();
             httpAccess.Cpassword = codeSettings.DecryptString(Config.userpw.Trim());
-            int downloadCount = 1;
             int itemCount = listView_Data.Items.Count;
             for (int i = 0; i <= itemCount - 1; i++)
             {
                 L_Itemschk checkedGetter = item_chk;
-                // Unticked rows take no slot, so downloadCount - 1 always points at the next
-                // downloaded file, not at the row index i.
+                // Unticked rows get no entry. Each entry keeps its row index i, so the click
+                // handler can find the row again after the dialog closes.
                 if (!Convert.ToBoolean(listView_Data.Invoke(checkedGetter, i)))
                 {
                     continue;
@@ -507,36 +536,33 @@
                 // The row columns map as follows: the Tags of sub-items 0, 4, 2 and 1 hold the
                 // URL, file name, install subfolder and backup file. The Text of sub-item 1 is the
                 // group, and the Text of sub-item 2 is the displayed size.
-                Array.Resize(ref uris, downloadCount);
-                uris[downloadCount - 1] = listView_Data.Invoke(subTagGetter, i, 0).ToString();
-                Array.Resize(ref fileNames, downloadCount);
-                fileNames[downloadCount - 1] = listView_Data.Invoke(subTagGetter, i, 4).ToString();
-                downloadPath = AppPath + "\\" + Config.DLDATADIR + "\\" + fileNames[downloadCount - 1];
+                UpdateEntry entry = new UpdateEntry();
+                entry.RowIndex = i;
+                entry.Uri = listView_Data.Invoke(subTagGetter, i, 0).ToString();
+                entry.FileName = listView_Data.Invoke(subTagGetter, i, 4).ToString();
+                downloadPath = AppPath + "\\" + Config.DLDATADIR + "\\" + entry.FileName;
                 // A file name that resolves outside the download folder, such as one starting with
                 // "..\", stops the whole worker with an exception before that file is fetched.
                 if (!IsPathInside(AppPath + "\\" + Config.DLDATADIR, downloadPath))
                 {
-                    throw new ApplicationException(fileNames[downloadCount - 1] + "\r\nファイル名が不正です。");
-                }
-                Array.Resize(ref installDirs, downloadCount);
-                installDirs[downloadCount - 1] = listView_Data.Invoke(subTagGetter, i, 2).ToString();
-                Array.Resize(ref backupFiles, downloadCount);
-                backupFiles[downloadCount - 1] = listView_Data.Invoke(subTagGetter, i, 1).ToString();
+                    throw new ApplicationException(entry.FileName + "\r\nファイル名が不正です。");
+                }
+                entry.InstallSubDir = listView_Data.Invoke(subTagGetter, i, 2).ToString();
+                entry.BackupFile = listView_Data.Invoke(subTagGetter, i, 1).ToString();
                 L_ItemSubValue subTextGetter = itemsub_value;
-                Array.Resize(ref groups, downloadCount);
-                groups[downloadCount - 1] = listView_Data.Invoke(subTextGetter, i, 1).ToString();
+                entry.Group = listView_Data.Invoke(subTextGetter, i, 1).ToString();
                 L_ItemValue textGetter = item_value;
-                string itemName = listView_Data.Invoke(textGetter, i).ToString();
+                entry.Name = listView_Data.Invoke(textGetter, i).ToString();
                 long received = 0;
                 int percent = 0;
                 try
                 {
-                    httpAccess.uri = uris[downloadCount - 1];
+                    httpAccess.uri = entry.Uri;
                     httpAccess.downfile = downloadPath;
                     stream = httpAccess.GetResponseStream();
                     fileStream = httpAccess.FileStream();
                     dataSize = httpAccess.GetDataSize();
-                    pd.PF_NAME = itemName;
+                    pd.PF_NAME = entry.Name;
                     pd.DATA_SIZE = "ダウンロード容量：" + listView_Data.Invoke(subTextGetter, i, 2).ToString();
                     byte[] buffer = new byte[1024];
                     while (true)
@@ -572,9 +598,9 @@
                     }
                     Thread.Sleep(50);
                     backgroundWorker.ReportProgress(100, "100% 終了しました");
-                    // downloadCount rises only after a row finishes, so after the loop it is one
-                    // more than the number of downloaded files.
-                    downloadCount++;
+                    // An entry is kept only after its download finishes, so entry j is always the
+                    // j-th downloaded file.
+                    updateEntries.Add(entry);
                 }
                 finally
                 {
@@ -588,13 +614,16 @@
                     }
                 }
             }
-            Console.WriteLine(fileNames.Length);
             // From here on the install cannot be cancelled.
             Invoke(new CallDelegate(DisableCancelButton));
             pd.PF_NAME = "インストール中 . . . . .";
             pd.DATA_SIZE = "";
-            for (int j = 0; j <= fileNames.Length - 1; j++)
-            {
+            for (int j = 0; j <= updateEntries.Count - 1; j++)
+            {
+                // An entry counts as installed only when its archive is extracted and, for
+                // groupname[2], every extracted folder and file is moved without error.
+                UpdateEntry target = updateEntries[j];
+                bool failed = false;
                 string installDir = "";
                 string installBase = "";
                 // The manual target overrides rcpath again for each file.
@@ -603,47 +632,47 @@
                     rcpath = Config.installtargetAddress;
                 }
                 // The group text picks the base folder: groupname[3] and unmatched groups use
-                // rcpath, groupname[7] uses mngpath and groupname[5] uses _RPpath. installDirs[j]
-                // is appended with no separator added.
-                if (groups[j] == groupname[3])
+                // rcpath, groupname[7] uses mngpath and groupname[5] uses _RPpath. The entry's
+                // install subfolder is appended with no separator added.
+                if (target.Group == groupname[3])
                 {
                     installBase = rcpath;
-                    installDir = rcpath + installDirs[j];
+                    installDir = rcpath + target.InstallSubDir;
                     // When backup is on, the groupname[3] backup file is copied beside itself
                     // under a name made of the current yyyyMMddHHmmss stamp plus "_PLN.bak". Copy
                     // errors are ignored.
-                    if (Config.plnbackup && File.Exists(rcpath + backupFiles[j]))
+                    if (Config.plnbackup && File.Exists(rcpath + target.BackupFile))
                     {
                         try
                         {
-                            string directoryName = Path.GetDirectoryName(rcpath + "\\" + backupFiles[j]);
-                            File.Copy(rcpath + "\\" + backupFiles[j], directoryName + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_PLN.bak", overwrite: true);
+                            string directoryName = Path.GetDirectoryName(rcpath + "\\" + target.BackupFile);
+                            File.Copy(rcpath + "\\" + target.BackupFile, directoryName + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_PLN.bak", overwrite: true);
                         }
                         catch
                         {
                         }
                     }
                 }
-                else if (groups[j] == groupname[7])
+                else if (target.Group == groupname[7])
                 {
                     installBase = mngpath;
-                    installDir = mngpath + installDirs[j];
-                }
-                else if (groups[j] == groupname[5])
+                    installDir = mngpath + target.InstallSubDir;
+                }
+                else if (target.Group == groupname[5])
                 {
                     installBase = _RPpath;
-                    installDir = _RPpath + installDirs[j];
+                    installDir = _RPpath + target.InstallSubDir;
                 }
                 else
                 {
                     installBase = rcpath;
-                    installDir = rcpath + installDirs[j];
-                }
-                // A target outside its base is reported and that file is skipped, while the other
-                // files still install.
+                    installDir = rcpath + target.InstallSubDir;
+                }
+                // A target outside its base is reported and that file is skipped and left in the
+                // list, while the other files still install.
                 if (!IsPathInside(installBase, installDir))
                 {
-                    MessageBox.Show(fileNames[j] + "\r\n" + installDir + "\r\nインストール先が不正です。", "インストールエラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(target.FileName + "\r\n" + installDir + "\r\nインストール先が不正です。", "インストールエラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     continue;
                 }
                 if (!Directory.Exists(installDir))
@@ -652,15 +681,15 @@
                 }
                 try
                 {
-                    string zipPath = AppPath + "\\" + Config.DLDATADIR + "\\" + fileNames[j];
+                    string zipPath = AppPath + "\\" + Config.DLDATADIR + "\\" + target.FileName;
                     // groupname[2] archives are first extracted into the download folder. The
                     // top-level folders and files inside the folder named after the archive, minus
                     // its extension, are then moved into installDir, overwriting and merging
                     // existing content. Archives of other groups extract straight into installDir.
-                    if (groups[j] == groupname[2])
+                    if (target.Group == groupname[2])
                     {
                         Zip.ZipExtractArchive(zipPath, AppPath + "\\" + Config.DLDATADIR);
-                        string extractedDir = AppPath + "\\" + Config.DLDATADIR + "\\" + Path.GetFileNameWithoutExtension(AppPath + "\\" + Config.DLDATADIR + "\\" + fileNames[j]);
+                        string extractedDir = AppPath + "\\" + Config.DLDATADIR + "\\" + Path.GetFileNameWithoutExtension(AppPath + "\\" + Config.DLDATADIR + "\\" + target.FileName);
                         string[] directories = Directory.GetDirectories(extractedDir, "*", System.IO.SearchOption.TopDirectoryOnly);
                         for (int k = 0; k < directories.Length; k++)
                         {
@@ -685,7 +714,10 @@
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show(fileNames[j] + "\r\n" + directories[k] + "\r\n" + installDir + "\r\n" + ex.Message, "インストールMoveエラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                // The remaining entries still move, but the archive no longer
+                                // counts as installed.
+                                failed = true;
+                                MessageBox.Show(target.FileName + "\r\n" + directories[k] + "\r\n" + installDir + "\r\n" + ex.Message, "インストールMoveエラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             }
                         }
                         string[] files = Directory.GetFiles(extractedDir, "*", System.IO.SearchOption.TopDirectoryOnly);
@@ -697,7 +729,8 @@
                             }
                             catch (Exception ex2)
                             {
-                                MessageBox.Show(fileNames[j] + "\r\n" + files[l] + "\r\n" + installDir + "\r\n" + ex2.Message, "インストールMoveエラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                failed = true;
+                                MessageBox.Show(target.FileName + "\r\n" + files[l] + "\r\n" + installDir + "\r\n" + ex2.Message, "インストールMoveエラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             }
                         }
                     }
@@ -705,18 +738,15 @@
                     {
                         Zip.ZipExtractArchive(zipPath, installDir);
                     }
-                    // Install progress is the share of files done. With three downloads,
-                    // downloadCount is 4, so j = 0, 1 and 2 report 33, 66 and 100.
-                    int installPercent = (int)((double)(j + 1) / (double)(downloadCount - 1) * 100.0);
-                    if (j == downloadCount)
-                    {
-                        Thread.Sleep(1);
-                    }
+                    target.Installed = !failed;
+                    // Install progress is the share of files done. With three downloads, j = 0, 1
+                    // and 2 report 33, 66 and 100.
+                    int installPercent = (int)((double)(j + 1) / (double)updateEntries.Count * 100.0);
                     backgroundWorker.ReportProgress(installPercent, installPercent.ToString() + "% 終了しました");
                 }
                 catch (Exception ex3)
                 {
-                    MessageBox.Show(fileNames[j] + "\r\n" + installDir + "\r\n" + ex3.Message, "インストールエラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(target.FileName + "\r\n" + installDir + "\r\n" + ex3.Message, "インストールエラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
             // The download folder is removed after install, even if some files failed.
